The server picker can only be used with the mouse, and its keyboard handling is wrong. Pressing Escape closes the dialog with a positive result. The caller therefore treats a cancel as a choice and can copy a missing server name into the device manager. Enter does nothing. A server name given to the dialog before it is shown is never preselected, because the check runs before any value can exist.

The dialog should work fully from the keyboard:
- Enter accepts the selected server.
- Escape cancels without reporting a choice.
- A preset server name appears selected and focused when the window opens.

Today the window takes the DeviceManager in its constructor and makes it the list's data context. It then checks `_serverName` to preselect an entry. That check can never succeed. `_serverName` is a private field that only the `ServerName` setter or the double-click handler writes, and neither can run before the constructor returns. The preselection block is dead code, and anyone who sets `ServerName` before showing the dialog gets an unselected list.

The key handler has the worse problem. On `Key.Escape` it sets `DialogResult = true` and closes. To `ShowDialog` that looks exactly like a confirmed double-click. The main window builds the dialog with the device manager and afterwards copies `ServerName` into `WorkingServerName`. It probably gates that copy on the dialog result. If so, Escape currently pushes whatever `_serverName` holds into the manager, usually null. Enter has no handler at all, so the only way to accept is a mouse double-click.

I want one confirmation path that both the mouse and the keyboard use. I am pulling the double-click body into a `ConfirmSelection` helper that returns whether it actually closed the dialog. The double-click handler calls it and ignores the result. The key handler calls it on `Key.Enter` and uses the result for `e.Handled`, so an Enter with nothing selected is not swallowed. While moving that logic, I compute the name into a local first and only assign `_serverName` once it is known to be non-empty.

The current code overwrites `_serverName` with the empty string and then refuses to close. That would clobber a preset name while the user is still in the dialog. The only visible difference is that an empty-text entry now leaves `ServerName` as it was instead of turning it into "".

Escape becomes `DialogResult = false` and a close. This matches the existing comment in `Window_Loaded`: closing without a positive result means the caller sees no selection. I also set `e.Handled` for both keys, because this is a preview handler on the window and nothing below should act on them after the dialog is gone. Setting `DialogResult` already requires the window to be modal, which the existing code assumes as well.

For preselection I considered just moving the old `SelectedItem = _serverName` line into `Loaded`. I decided against it. The double-click handler turns items into names with `ToString`, which suggests the list items need not be plain strings. Assigning a string to `SelectedItem` would then silently match nothing. Instead a `SelectInitialServer` helper walks `ServerList.Items` and picks the first item whose `ToString` equals `_serverName`. That mirrors exactly how a name is produced on confirmation, and it does not depend on the element type of `ServerNames`. By `Loaded` the binding to the data context should have populated `Items`, though that relies on the XAML binding, which probably is `ItemsSource` bound to `ServerNames`.

After selecting, the helper calls `UpdateLayout` so the item containers exist. It then fetches the container for the selected item. If that works, it brings the container into view and focuses it, so arrow keys move from the preset entry and Enter confirms it right away. If there is no selection, or the container cannot be found because it is virtualized, it falls back to focusing the list itself. I leave the empty-list behaviour in `Window_Loaded` alone but add a `return` after `Close()`, so the preselection code never runs on a window that is already closing.

Take a list containing "SrvA" and "SrvB", with `ServerName` set to "SrvB" before `ShowDialog`. Today nothing is selected, Enter does nothing, and Escape returns true with `ServerName` still "SrvB". After the change "SrvB" is selected and focused. Enter returns true with `ServerName` "SrvB", and Escape returns false with `ServerName` untouched.

With no preset and no click, Escape today returns true and `ServerName` is null. After the change it returns false. Pressing Enter with nothing selected leaves the dialog open. The constructor comment and the file header must be updated to describe the new contract.

A test should pin down several things:
- Escape yields a false dialog result.
- Enter on a selected entry yields true and the entry's text.
- Enter with no selection keeps the window open.
- A preset name that matches an item is selected after load.
- A preset name that matches nothing leaves the selection empty.
- An empty server list still closes immediately with no positive result.

@@ -1,7 +1,9 @@
 /*
  * Dialog for picking a server name from a list whose data context is the DeviceManager.
- * Double-clicking a non-empty entry stores it in ServerName and closes with DialogResult true. If
- * the manager's ServerNames list is empty, the window closes itself as soon as it loads.
+ * A server name assigned to ServerName before the dialog is shown is preselected when it loads.
+ * Double-clicking a non-empty entry, or pressing Enter on it, stores it in ServerName and closes
+ * with DialogResult true; Escape closes with DialogResult false and leaves ServerName untouched.
+ * If the manager's ServerNames list is empty, the window closes itself as soon as it loads.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,10 +32,8 @@
             _deviceMgr = deviceMgr;
 
             ServerList.DataContext = deviceMgr;
-            if (string.IsNullOrEmpty(_serverName) == false)
-            {
-                ServerList.SelectedItem = _serverName;
-            }
+            // Preselection happens in Window_Loaded: ServerName can only be assigned after this
+            // constructor has run, so checking it here would always see null.
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -43,30 +43,84 @@
             if (_deviceMgr.ServerNames.Count == 0)
             {
                 Close();
+                return;
+            }
+
+            SelectInitialServer();
+        }
+
+        private void SelectInitialServer()
+        {
+            // Items are matched by their ToString text, the same way a confirmed selection is
+            // turned into a server name.
+            if (string.IsNullOrEmpty(_serverName) == false)
+            {
+                foreach (object item in ServerList.Items)
+                {
+                    if (item != null && item.ToString() == _serverName)
+                    {
+                        ServerList.SelectedItem = item;
+                        break;
+                    }
+                }
+            }
+
+            // Give keyboard focus to the selected entry so the arrow keys and Enter work at once.
+            ServerList.UpdateLayout();
+            FrameworkElement container = null;
+            if (ServerList.SelectedItem != null)
+            {
+                container = ServerList.ItemContainerGenerator.ContainerFromItem(ServerList.SelectedItem) as FrameworkElement;
+            }
+            if (container != null)
+            {
+                container.BringIntoView();
+                container.Focus();
+            }
+            else
+            {
+                ServerList.Focus();
             }
         }
 
         private void ServerList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (ServerList.SelectedItem != null)
+            ConfirmSelection();
+        }
+
+        private bool ConfirmSelection()
+        {
+            if (ServerList.SelectedItem == null)
             {
-                // The selected item is turned into text with ToString, and that text becomes the
-                // server name.
-                _serverName = ServerList.SelectedItem.ToString();
-                if (string.IsNullOrEmpty(_serverName) == false)
-                {
-                    this.DialogResult = true;
-                    Close();
-                }
+                return false;
             }
+
+            // The selected item is turned into text with ToString, and that text becomes the
+            // server name. An empty name is not accepted and leaves ServerName as it was.
+            string name = ServerList.SelectedItem.ToString();
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            _serverName = name;
+            this.DialogResult = true;
+            Close();
+            return true;
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
-                this.DialogResult = true;
+                // Cancelling must not look like a choice to the caller.
+                e.Handled = true;
+                this.DialogResult = false;
                 this.Close();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = ConfirmSelection();
             }
         }
 
